The tests check saving only when the registry already holds a "Command Timeout" value. When the key exists but the value is missing, the form still allows editing, yet nothing checks that saving then writes the value. Cover this case.

Save_WritesDwordAndReadsItBack seeds a DWord of 120, saves 300, then reopens the key. It checks that the value kind is DWord, that the value is 300, and that the current-value box shows "300". PresetMenu_NoValueOrRightClick_LeavesAktualnyOrMenuOff sets up a key with no value and asserts that btnZapisz is enabled, so the form offers saving in that state. MissingKey_OnSave_ShowsError pins the other side: with no key at all, saving reports an error and must not recreate the key. Nothing covers the middle case, where the key exists, the value is absent, and the user saves. A regression there could go unnoticed. Examples would be a save that silently does nothing, or one that writes a string instead of a DWord.

I want the new case to check the read-back exactly as the existing save test does. So I move the open-key-and-assert block into a small static helper that takes the expected seconds and asserts both the DWord kind and the number. The existing save test calls it with 300, so its two checks stay as they are. The new test calls it too. Copying the using block a second time would work, but the two copies could drift apart.

The new test creates the key with the same empty using block the no-value test uses, shows the form, sets numericUpDownTimeoutNowy to 300 and clicks btnZapisz. I reuse 300 because the existing save test already shows it is accepted by the up-down control. Today nothing asserts what such a save stores. With the new test, the registry must hold DWord 300 afterwards and textBoxTimeoutAkt must read "300" instead of "b/d". The test does not run inside ClosingMessageBoxes. If the form shows an error box here, the test blocks and does not pass quietly, and a missing save is the kind of fault this case exists to catch.

TearDown already deletes the key tree, so the new test leaves nothing behind. The helper dereferences the opened key directly, as the old block did. If the key were missing, the test would fail with an exception rather than a silent pass.

@@ -42,6 +42,16 @@
 		{
 			using (var k = Registry.CurrentUser.CreateSubKey(_keyNameConnectionProperties))
 			{ k.SetValue(_valueNameCommandTimeout, value, kind); }
+		}
+
+		// Checks that the stored value reads back as a DWord holding the expected seconds.
+		private static void AssertStoredTimeout(int expected)
+		{
+			using (var k = Registry.CurrentUser.OpenSubKey(_keyNameConnectionProperties))
+			{
+				Assert.AreEqual(RegistryValueKind.DWord, k.GetValueKind(_valueNameCommandTimeout));
+				Assert.AreEqual(expected, k.GetValue(_valueNameCommandTimeout));
+			}
 		}
 
 		// Creates the form as Program.Main does and shows it, so that its Load runs.
@@ -128,11 +138,21 @@
 			Find<NumericUpDown>("numericUpDownTimeoutNowy").Value = 300;
 			Find<Button>("btnZapisz").PerformClick();
 
-			using (var k = Registry.CurrentUser.OpenSubKey(_keyNameConnectionProperties))
-			{
-				Assert.AreEqual(RegistryValueKind.DWord, k.GetValueKind(_valueNameCommandTimeout));
-				Assert.AreEqual(300, k.GetValue(_valueNameCommandTimeout));
-			}
+			AssertStoredTimeout(300);
+			Assert.AreEqual("300", Find<TextBox>("textBoxTimeoutAkt").Text);
+		}
+
+		[Test]
+		public void Save_NoValue_WritesDwordIntoExistingKey()
+		{
+			// The key exists without the value, so editing is on and saving must create the value.
+			using (Registry.CurrentUser.CreateSubKey(_keyNameConnectionProperties)) { }
+			Show();
+
+			Find<NumericUpDown>("numericUpDownTimeoutNowy").Value = 300;
+			Find<Button>("btnZapisz").PerformClick();
+
+			AssertStoredTimeout(300);
 			Assert.AreEqual("300", Find<TextBox>("textBoxTimeoutAkt").Text);
 		}
 
